Setting DisplayText on a HelpButton that is already on screen has no visible effect: the text stays as it was when the template was applied. A binding that resolves or updates late should show its current value, so the help label never contradicts the property.

DisplayText is a dependency property, so it can be set or bound at any time, but its value reaches the screen in only one way: OnApplyTemplate assigns it to m_howbutton.Text. The comment there says outright that the text is copied once. The metadata is registered with "?" as the default and null where a change callback could go, so nothing reacts when the property changes afterwards. The property holds the new string while the TextBlock keeps the old one.

The registration already has a slot for a callback, so I fill it with a static handler that pushes the new value into the text element. Updating from the DisplayText setter looks simpler, but bindings and styles write through SetValue without going through that wrapper, and late bindings are the main case here. Binding the TextBlock inside the template would also work, but every custom template would have to repeat it, whereas the control already takes charge of the text in code.

The callback can run before the template exists, for instance when markup sets the property during loading. m_howbutton is still null then, so the handler does nothing and OnApplyTemplate picks up the value as it does today. That assignment therefore has to stay, also because a button left at the default never raises a change. The comment about copying once becomes false and needs rewording, and so does the summary that credits only markup with replacing the question mark.

Take a button shown with the default "?" whose DisplayText is then set to "How?". At present the element still reads "?"; with the callback it reads "How?" straight away. If "How?" is set before the template is applied, both behave alike and show "How?". A test should pin down both orders, plus a second change after the template is in place, reading the Text of the howbutton element each time.

@@ -49,10 +49,20 @@
         public static DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(HelpButton), new PropertyMetadata(null));
         public static DependencyProperty HelpImageProperty = DependencyProperty.Register("HelpImage", typeof(string), typeof(HelpButton), new PropertyMetadata(null));
         /// <summary>
-        /// DisplayText defaults to "?", so the template element shows a question mark unless markup
-        /// sets another value; the other three default to null.
+        /// DisplayText defaults to "?", so the template element shows a question mark unless
+        /// another value is set; the other three default to null.
         /// </summary>
-        public static DependencyProperty DisplayTextProperty = DependencyProperty.Register("DisplayText", typeof(string), typeof(HelpButton), new PropertyMetadata("?", null));
+        public static DependencyProperty DisplayTextProperty = DependencyProperty.Register("DisplayText", typeof(string), typeof(HelpButton), new PropertyMetadata("?", new PropertyChangedCallback(OnDisplayTextChanged)));
+
+        static void OnDisplayTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HelpButton button = (HelpButton)d;
+            // Before the template is applied there is no element yet; OnApplyTemplate sets the text.
+            if (button.m_howbutton != null)
+            {
+                button.m_howbutton.Text = (string)e.NewValue;
+            }
+        }
 
         public HelpButton()
         {
@@ -68,7 +78,7 @@
             base.OnApplyTemplate();
 
             m_howbutton = this.GetTemplateChild("howbutton") as TextBlock;
-            // The text is copied once, when the template is applied.
+            // Shows the value held so far; later changes arrive through OnDisplayTextChanged.
             m_howbutton.Text = DisplayText; 
 
             m_howbutton.MouseLeftButtonUp += new MouseButtonEventHandler(m_howbutton_MouseLeftButtonUp);
